Bad action options give unhelpful fatal errors. An unknown core, user or additional action name only reports that a value was not found, without naming the option. An odd number of additional-action values crashes with an index error. Both should say which option is wrong and why.

`ParseArguments` turns `CoreAction`, `UserAction` and each first element of the `AdditionalAction` pairs into an `AssemblyAction` with a bare `Enum.Parse` call. When a name is misspelled, the exception only says the requested value was not found. It does not say which option held it or which names are accepted. `RunDriver` prints that as "Fatal error in Unity CIL Linker" with exit code 1, and the user is left guessing.

The pair loop has a second flaw. It steps `i` by 2 and reads `AdditionalAction[i + 1]`, so an odd count parses the dangling action and then throws `IndexOutOfRangeException`. Take `["link", "Foo", "copy"]`. The first pair sets `Actions["Foo"]`, the second iteration parses "copy", and then indexing element 3 fails with a message that says nothing about pairs.

I want to keep the existing failure path, where an exception escapes `ParseArguments` and `RunDriver` turns it into exit code 1. I won't use the `LogError` plus return-false route that the warn version uses. That route would need a new error code, and it would change how action errors are reported. So I add one small helper that still calls `Enum.Parse` with case ignored. It catches the `ArgumentException` and rethrows an `ArgumentException` that names the option through `OptionsFormatter.NameFor<LinkerOptions>` and lists `Enum.GetNames(typeof(AssemblyAction))`. The original exception is kept as the inner exception. All three action sites use this helper. Because parsing is unchanged, numeric strings and case-insensitive names behave as before, and only the message improves. Before the pair loop runs, an odd `AdditionalAction` length throws an `ArgumentException` that states pairs are expected and gives the count. With `["link", "Foo", "copy"]`, no entry is assigned and the message reports 3 values. With `CoreAction` "lnk", the message becomes "Invalid value 'lnk' for …, expected one of: …" instead of the generic not-found text. The exit code stays 1 in both cases.

This probably relies on `LinkerOptions` exposing `CoreAction`, `UserAction` and `AdditionalAction` under those names, as it does for the other options formatted this way. A test should pin down that an odd count yields `ArgumentException` naming the option, and that an unknown name keeps the original exception as its inner exception.

@@ -268,17 +268,21 @@
             // default dependency file may be written there.
             context.DiagnosticsOutputDirectory.DeleteIfExists();
 
-            // Parsed ignoring case, so "link" gives AssemblyAction.Link. An unknown name throws.
+            // Parsed ignoring case, so "link" gives AssemblyAction.Link. An unknown name throws an
+            // ArgumentException naming the option and the accepted actions.
             // These two assignments always replace the defaults set in GetDefaultContext.
-            context.CoreAction = (AssemblyAction)Enum.Parse(typeof(AssemblyAction), _linkerOptions.CoreAction, true);
-            context.UserAction = (AssemblyAction)Enum.Parse(typeof(AssemblyAction), _linkerOptions.UserAction, true);
+            context.CoreAction = ParseAssemblyAction(_linkerOptions.CoreAction, "CoreAction");
+            context.UserAction = ParseAssemblyAction(_linkerOptions.UserAction, "UserAction");
             if (_linkerOptions.AdditionalAction != null)
             {
                 // The list is read as pairs of action and assembly name. For example, ["link",
-                // "Foo"] sets Actions["Foo"] to Link.
+                // "Foo"] sets Actions["Foo"] to Link. An odd count is rejected before any pair is applied.
+                if (_linkerOptions.AdditionalAction.Length % 2 != 0)
+                    throw new ArgumentException(OptionsFormatter.NameFor<LinkerOptions>("AdditionalAction") + " expects pairs of action and assembly name, but got " + _linkerOptions.AdditionalAction.Length + " values");
+
                 for (int i = 0; i < _linkerOptions.AdditionalAction.Length; i += 2)
                 {
-                    var action = (AssemblyAction)Enum.Parse(typeof(AssemblyAction), _linkerOptions.AdditionalAction[i], true);
+                    var action = ParseAssemblyAction(_linkerOptions.AdditionalAction[i], "AdditionalAction");
                     context.Actions[_linkerOptions.AdditionalAction[i + 1]] = action;
                 }
             }
@@ -870,6 +874,22 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Parses an action name ignoring case. An unknown name throws an ArgumentException that
+        /// names the option and lists the accepted actions, keeping the parse error as inner exception.
+        /// </summary>
+        static AssemblyAction ParseAssemblyAction(string value, string optionName)
+        {
+            try
+            {
+                return (AssemblyAction)Enum.Parse(typeof(AssemblyAction), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for " + OptionsFormatter.NameFor<LinkerOptions>(optionName) + ", expected one of: " + string.Join(", ", Enum.GetNames(typeof(AssemblyAction))), e);
+            }
+        }
+
         static void Version()
         {
             Console.WriteLine("{0} Version {1}", LinkerName, Assembly.GetExecutingAssembly().GetName().Version);
